The sound manager test is one long sequence, so a single broken step hides every check after it. Each check also leans on playback state left by earlier steps. Please split it into independent tests, one each for looping music, non-looping music, one-shot effects, muting and the looping effect's fade, and keep every existing assertion.

While there, fill some gaps. Check which clip each effect source and the music source end up holding. Check that the high-score test proves a higher score really replaces the saved one, as its own description promises.

The sound test builds the scene once and then works through five unrelated behaviours on the same SoundManager. These are the looping music, the non-looping music, the one-shot effects, muting and the fade of the looping effect. The header comment says so outright: each check depends on the playback state left by the steps before it. In practice, if PauseBGM stops working, the test fails at Assert.False(bgm.isPlaying). The effect allocation, mute and fade checks never run. The report then names one method, SoundManagerPlaysMusicAndEffects, for whatever went wrong, so it is unclear which of the five areas broke.

The order dependence also blurs what each check proves. The effect checks run while the non-looping music is still playing on src[1], and the mute check runs with effect sources in mixed states. None of those conditions is what the check is about. I want each behaviour in its own fact, starting from a freshly built scene, with only the setup that behaviour needs.

I split the test rather than adding comments or sub-assert messages inside the one method. xUnit already gives each fact a fresh class instance, and BuildSound registers and builds the "Sound" scene through World's Scene helper. So calling it at the top of each fact should give a clean SoundManager. This is probably so because World resets the stub engine per instance; the existing three facts already depend on that isolation between each other.

Every new fact needs the same three lines: build the scene, fetch the AudioSource components, and assert there are eight of them. I fold those into a small helper that returns the sources and hands back the SoundManager through an out parameter. The comment about source order belongs there too, since it is what gives meaning to indices 0, 1, 2 and 3 onwards. Keeping Assert.Equal(8, src.Length) in the helper means every fact still checks the count before indexing into the array. BuildSound itself stays as it is.

The looping music fact keeps everything up to the clip-name check. It plays BGM_OPENING, runs a second, and checks that the source plays and loops. It asks again and checks that the time has not moved. It runs twelve more seconds, pauses and unpauses, and checks "bgm_opening". None of that depended on anything before it in the old test, so it carries over unchanged apart from taking bgm from the helper.

The non-looping music check is the one place where the old sequence supplied real setup. Assert.False(intro.isPlaying || bgm.isPlaying) after Engine.Run(11f) only means something if bgm was playing beforehand. Otherwise the bgm half is trivially true. So the new fact first plays BGM_OPENING, runs one second and asserts bgm is playing. Only then does it call PlayBGM_NON_LOOP(BGM_MAIN) and run eleven seconds. The opening clip loops, so after those eleven seconds bgm can only be silent because the non-looping request stopped it, which is what the old test covered after a longer lead-in. I also check that the replayed intro source holds "bgm_main". The old test checked the looping clip's name but never the non-looping one.

The effects fact plays the five effects in enum order and keeps the all-playing check, the SE_BOM exclusion, the replay of SE_COIN with the restart flag, and the timing checks on se[0] and se[1]. I sharpen it in two ways. First, after the loop I assert that se[i] holds the i-th clip name: se_piko, se_coin, se_powerup, se_gun, se_die. The existing comment already says the coin effect sits on se[1], and the clips are handed to the sources in request order, so the whole mapping should follow. Second, after SE_BOM is refused, I assert that the five names are still exactly those. Assert.DoesNotContain only shows that no source took "se_bom". It does not show that the refused call left the others alone. Take a manager that, when full, clears the oldest source's clip without replacing it. The present check passes that, because se[0]'s clip name would not be "se_bom". The new one fails it, because se[0] would no longer read "se_piko".

The comment before the SE_BOM call says the sources are busy "from the loop above". With a second loop now checking names, that phrase becomes ambiguous, so I say it is the first loop. The other comments in that fact, about the 0.5 s replay and the state at 1.2 s, stay true as written, because the timing is identical. The fact starts with the five PlaySE calls, just as the old sequence did at that point, and the same Engine.Run(0.5f) and Engine.Run(0.7f) follow.

The mute fact starts a music track and one effect before muting. That way the Assert.All over all eight sources covers sources that are actively playing, not only idle ones, which roughly matches the mixed state the old check ran in. I do not add assertions about whether muting changes isPlaying. Nothing in the current checks pins that down, and I would only be guessing at the intended behaviour.

The fade fact plays SE_WARRNING on the loop source. Before reading the volume, it now also asserts that the source is playing and holds "se_warning". Previously the fade loop assumed the effect had started. If PlaySE_Loop had silently done nothing, v would be whatever the idle source held, and the halving check would be testing an unplayed source. The four halving steps and the stop on the fifth frame stay exactly as they are. With v = 1 they still expect 0.5, 0.25, 0.125 and 0.0625 to four decimal places.

The high-score fact has a gap of its own. The header describes a saved score that "is replaced only by a higher one", yet the test only ever saves 120 and then tries 120 and 80. Both must return false. A store that refuses every save after the first would pass it unchanged. I add a save of 150, which must return true, then a Start, after which GetHighScore must read 150. Under the present lines, a manager that rejects 150 gives no failure at all. Under the new lines the first new Assert.True fails at once. A manager that accepts 150 but loses it on Start fails the final Assert.Equal(150f, ...).

The header comment has to change with all this. It currently says "the first two tests" build a scene and that the sound test is one long sequence, and neither will be true. I rewrite it to describe the sound facts as each building their own scene and covering one area, then the game manager test, then the high-score test. I keep its sentence about Start and higher scores, which the new high-score assertions now actually back up.

Nothing outside this test class should depend on the old test method name, and I rename no production identifiers. The game manager fact is left alone. Its reload and badge-band checks already stand on their own and are not part of this problem. The System.Linq import already covers the Skip, Select and ToArray calls the new facts use, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Tests the game's sound manager, game manager and high-score store on the stub engine. The first
- * two tests build a scene, drive frames with Engine.Step and Engine.Run, and check audio sources,
- * the surviving GameManagerScript and the badge shown per lap. The third checks that a saved high
- * score outlasts Start and is replaced only by a higher one. The sound test is one long sequence,
- * so each check depends on the playback state left by the steps before it.
+ * Tests the game's sound manager, game manager and high-score store on the stub engine. The sound
+ * tests each build their own scene and drive frames with Engine.Step and Engine.Run, covering one
+ * area at a time: looping music, non-looping music, one-shot effects, muting and the fade of the
+ * looping effect. The game manager test checks the surviving GameManagerScript and the badge shown
+ * per lap. The last test checks that a saved high score outlasts Start and is replaced only by a
+ * higher one.
  */
 using System.Linq;
 using MoreMountains.InfiniteRunnerEngine;
@@ -23,16 +24,21 @@
 		return SoundManager.Instance;
 	}
 
-	[Fact]
-	public void SoundManagerPlaysMusicAndEffects()
+	// Builds the sound scene and returns its audio sources. The tests rely on the source order:
+	// index 0 loops the music, 1 plays the non-looping music, 2 loops an effect, and the five
+	// from index 3 play one-shot effects.
+	AudioSource[] BuildSources(out SoundManager sm)
 	{
-		SoundManager sm = BuildSound();
+		sm = BuildSound();
 		AudioSource[] src = sm.GetComponents<AudioSource>();
 		Assert.Equal(8, src.Length);
-		// The test relies on the source order: index 0 loops the music, 1 plays the non-looping
-		// music, 2 loops an effect, and the five from index 3 play one-shot effects.
-		AudioSource bgm = src[0], seLoop = src[2];
-		AudioSource[] se = src.Skip(3).ToArray();
+		return src;
+	}
+
+	[Fact]
+	public void LoopingMusicKeepsPlayingAndPauses()
+	{
+		AudioSource bgm = BuildSources(out SoundManager sm)[0];
 
 		sm.PlayBGM(EN_BGM_KIND.BGM_OPENING);
 		Engine.Run(1f);
@@ -50,19 +56,40 @@
 		sm.UnPauseBGM();
 		Assert.True(bgm.isPlaying);
 		Assert.Equal("bgm_opening", bgm.clip.name);
-		AudioSource intro = src[1];
+	}
+
+	[Fact]
+	public void NonLoopingMusicEndsAndCanBeReplayed()
+	{
+		AudioSource[] src = BuildSources(out SoundManager sm);
+		AudioSource bgm = src[0], intro = src[1];
+		// Start the looping music first, so the check below also covers it being stopped.
+		sm.PlayBGM(EN_BGM_KIND.BGM_OPENING);
+		Engine.Run(1f);
+		Assert.True(bgm.isPlaying);
 		sm.PlayBGM_NON_LOOP(EN_BGM_KIND.BGM_MAIN);
 		Engine.Run(11f);
 		Assert.False(intro.isPlaying || bgm.isPlaying);
 		sm.PlayBGM_NON_LOOP(EN_BGM_KIND.BGM_MAIN);
 		Assert.True(intro.isPlaying);
+		Assert.Equal("bgm_main", intro.clip.name);
+	}
+
+	[Fact]
+	public void EffectsUseFreeSourcesAndReplayFromTheStart()
+	{
+		AudioSource[] se = BuildSources(out SoundManager sm).Skip(3).ToArray();
+		string[] names = { "se_piko", "se_coin", "se_powerup", "se_gun", "se_die" };
 
 		for (int i = 0; i < 5; i++) sm.PlaySE((EN_SE_SYSTEM)i);
 		Assert.All(se, s => Assert.True(s.isPlaying));
-		// With all five effect sources busy from the loop above, the extra effect is expected to
-		// get no source.
+		// The effects take the sources in the order they were asked for, so se[i] holds the i-th.
+		for (int i = 0; i < 5; i++) Assert.Equal(names[i], se[i].clip.name);
+		// With all five effect sources busy from the first loop above, the extra effect is
+		// expected to get no source and to leave the five clips where they are.
 		sm.PlaySE(EN_SE_SYSTEM.SE_BOM);
 		Assert.DoesNotContain(se, s => s.clip.name == "se_bom");
+		Assert.Equal(names, se.Select(s => s.clip.name).ToArray());
 		Engine.Run(0.5f);
 		sm.PlaySE(EN_SE_SYSTEM.SE_COIN, true);
 		Assert.True(se[1].time < 0.1f);
@@ -74,13 +101,29 @@
 		// 0.7 s in.
 		Assert.False(se[0].isPlaying);
 		Assert.True(se[1].isPlaying);
+	}
+
+	[Fact]
+	public void MuteAppliesToEverySource()
+	{
+		AudioSource[] src = BuildSources(out SoundManager sm);
+		sm.PlayBGM(EN_BGM_KIND.BGM_OPENING);
+		sm.PlaySE(EN_SE_SYSTEM.SE_COIN);
 
 		sm.SoundMute(true);
 		Assert.All(src, s => Assert.True(s.mute));
 		sm.SoundMute(false);
 		Assert.All(src, s => Assert.False(s.mute));
+	}
+
+	[Fact]
+	public void LoopingEffectFadesOutAfterStop()
+	{
+		AudioSource seLoop = BuildSources(out SoundManager sm)[2];
 
 		sm.PlaySE_Loop(EN_SE_SYSTEM.SE_WARRNING);
+		Assert.True(seLoop.isPlaying);
+		Assert.Equal("se_warning", seLoop.clip.name);
 		float v = seLoop.volume;
 		sm.StopSE_Loop();
 		for (int i = 1; i <= 4; i++)
@@ -137,5 +180,8 @@
 		Assert.False(SingleHighScoreManager.SaveNewHighScore(80f));
 		Start();
 		Assert.Equal(120f, SingleHighScoreManager.GetHighScore());
+		Assert.True(SingleHighScoreManager.SaveNewHighScore(150f));
+		Start();
+		Assert.Equal(150f, SingleHighScoreManager.GetHighScore());
 	}
 }
